The rule that turns a timeout into an end time is written out twice, once for each kind of waiting thread, and the result is called now although it is a future moment. State the rule once and name the value for what it is, so the two waits cannot drift apart. Wait behaviour must stay the same.

Both WaitOneOnNonUiThread and WaitOneOnUiThread begin by converting millisecondsTimeout into a point in time, using the same conditional: a negative value gives DateTime.MaxValue, anything else gives the current UTC time plus that many milliseconds. The two copies agree today, but nothing keeps them in agreement. The local is also called now, so the loop condition reads DateTime.UtcNow <= now, which looks like a comparison of the present with itself. It is really a check that the deadline has not passed.

I move the conversion into a small private static method, GetDeadline, and call the local deadline in both places. The negative-means-no-deadline rule then has one home, with a short comment. Merging the two loops would go further, but they differ in substance: one blocks for REFRESH_INTERVAL on each try, while the other samples with a zero timeout and tracks when the next progress line is due. A shared loop would need switches for those differences and would be harder to read than the two it replaces.

The values do not change. For -1, the present expression gives DateTime.MaxValue, and so does GetDeadline(-1), so the wait ends only on a signal. For 1200, both give the current UTC time plus 1200 ms. Off the UI thread the check still comes only after a failed slice, so that wait still fails at about 1500 ms, and the comment saying so remains true. Zero is not negative, so it still yields a deadline of the present moment, and the handle is still tried once before the deadline is looked at.

The order of work hardly matters on the UI side, since neither the deadline nor lastUpdate depends on the other: the deadline is taken before lastUpdate now, and I keep that. The comparison stays <=. A test should pin down that a negative timeout returns true once the handle is set, that a short timeout on an unset handle returns false, and that a zero timeout on a set handle returns true, on both kinds of thread.

@@ -51,17 +51,23 @@
 				: WaitOneOnUiThread(millisecondsTimeout, exitContext);
 		}
 
+		// A negative timeout means there is no deadline.
+		private static DateTime GetDeadline(int millisecondsTimeout)
+		{
+			return millisecondsTimeout < 0
+				? DateTime.MaxValue
+				: DateTime.UtcNow.Add(TimeSpan.FromMilliseconds(millisecondsTimeout));
+		}
+
 		private bool WaitOneOnNonUiThread(int millisecondsTimeout, bool exitContext)
 		{
 			bool rv;
 
 			// The deadline is only checked after a failed slice, so a 1200 ms timeout fails at
 			// about 1500 ms, after the third slice.
-			var now = millisecondsTimeout < 0
-				? DateTime.MaxValue
-				: DateTime.UtcNow.Add(TimeSpan.FromMilliseconds(millisecondsTimeout));
+			var deadline = GetDeadline(millisecondsTimeout);
 
-			while (!(rv = base.WaitOne(REFRESH_INTERVAL, false)) && DateTime.UtcNow <= now)
+			while (!(rv = base.WaitOne(REFRESH_INTERVAL, false)) && DateTime.UtcNow <= deadline)
 			{
 				if (String.IsNullOrEmpty(_Description))
 					DebugX.WriteLine("{0}.Waiting", typeof(UiFriendlyEventWaitHandle).Name);
@@ -76,16 +82,14 @@
 		{
 			bool rv;
 
-			var now = millisecondsTimeout < 0
-				? DateTime.MaxValue
-				: DateTime.UtcNow.Add(TimeSpan.FromMilliseconds(millisecondsTimeout));
+			var deadline = GetDeadline(millisecondsTimeout);
 
 			// The first progress line appears only after one full interval has passed.
 			var lastUpdate = DateTime.UtcNow.AddMilliseconds(REFRESH_INTERVAL);
 
 			// A zero timeout only samples the signal, so this loop polls repeatedly without
 			// sleeping until the handle is set or time runs out.
-			while (!(rv = base.WaitOne(0, false)) && DateTime.UtcNow <= now)
+			while (!(rv = base.WaitOne(0, false)) && DateTime.UtcNow <= deadline)
 			{
 				if (DateTime.UtcNow >= lastUpdate)
 				{
